The code behind the drafting view picker is written in long-hand C# that hides simple logic. State that should never change after construction is open to reassignment, property names and the project-info key are repeated as bare strings, trivial properties take a dozen lines, the save routine is deeply nested, and the preselection rule has to be worked out from a loop. Bring these to clearer forms the language already offers, so that a typo or stray assignment fails at compile time. Preselection, saving, the stored key and everything callers use must stay exactly as they are.

The behaviour here is small: show a list, preselect the remembered drafting view, and write the choice back if the user ticks the default box. The code says this in a roundabout way. Nothing is functionally wrong, so my aim is that each rule can be read directly where it is stated, and that the compiler catches mistakes it currently lets through.

The clearest hazard is the key "OLD_drafting_view". It is typed once where the view model calls GetString and again where the window calls SetString. If someone alters one and not the other, the code still compiles, the dialog still saves, and the remembered view simply never comes back. One constant used on both sides removes that failure. The text itself must not change, because existing projects probably hold values under it already.

I put the constant on the view model, since that is the side which interprets the stored name, and the window already depends on the view model's type. It is internal and not public: the window needs it, but it is not something I want to offer beyond the assembly. A short comment beside it says that the text is fixed, because the OLD prefix invites somebody to tidy it.

The same weakness applies to RaisePropertyChanged("ActiveItem") and RaisePropertyChanged("IsDefault"). If a property is renamed, the literal stays behind and bindings quietly stop updating. With nameof the argument is still the identical compile-time string, so the base class receives what it receives today, but a rename either carries the argument along or fails to build. The ActiveItem setter also raises IsDefault, although it does not alter that flag. I keep that call, because dropping a notification is a behaviour question and not a matter of idiom.

Doc, ViewModel and Model are private auto-properties with setters. That suggests they may be swapped during the dialog's life, which would make no sense for the document being written to. Getter-only auto-properties express the intent and keep the names, so every read stays valid. They can still be assigned in a constructor. The view model assigns Model and Doc there, and the window's pair is probably set in its constructor too; a build confirms that nothing else assigns them.

I considered turning these into readonly fields with underscore names. That would force a rename at each use for no extra safety. The opposite case is _isDefault: it has a field's name and a field's job, yet it is declared as a property with an initializer of false. It becomes a plain field, and since a bool field starts as false, the box is still unticked when the dialog opens.

SelectDraftingViewModel is the extreme case of long-hand. It has a private _item, a constructor that sets it to null, and an Item property that only passes the value through. An auto-property gives the same public get and set and starts out null. The parameterless constructor can go as well, because the compiler supplies a public one for a class that declares none, so creating the model with no arguments keeps working.

The preselection deserves the most care. At present the constructor makes the first item active, then, unless the stored name is "None", walks the whole list and reassigns ActiveItem at every match. So the last match wins, which is easy to misread as the first. LastOrDefault states that rule in its name, and falling back with the null-coalescing operator to FirstOrDefault states the other half.

Take a list whose texts are "Plan A", "Detail B" and "Detail B", with "Detail B" stored. Today ActiveItem goes to the first item, then the second, then the third, and stays there. With the query, remembered is the third item directly and ActiveItem is set once. If "Detail Z" is stored instead, the loop finds nothing and "Plan A" remains; the query yields null and the fallback picks "Plan A".

The value "None" needs its own branch. If it is stored and the list happens to contain an item whose text is "None" in second place, today's code skips the loop and keeps the first item. Dropping the comparison would select the second item instead, so the conditional stays. An empty list gives null from both queries, which matches today's result of no active item. FirstOrDefault in place of LastOrDefault would be the tempting mistake here, as it changes the outcome for duplicate texts.

One difference inside the constructor is that ActiveItem is assigned once where a match used to cause two or more assignments. The setter stores the value in Model.Item and raises notifications, and while the constructor is running nobody can normally have subscribed to the new view model. Model.Item is a plain holder, so only its final value matters. I see no way for the caller to notice the intermediate assignments disappearing.

SaveDefaultDraftingView nests its work inside an if, with an early return within it. Returning at once when IsDefault is false puts both preconditions at the top at the same level, and the transaction follows as the main path. The order is preserved: the flag is tested first, then the cast, and no transaction is started unless both pass. Inside it, Start, SetString, SaveDuringTransaction and Commit keep their sequence, and the saved text is still vw.ToString(), which is what the preselection compares against.

A type pattern would merge the cast and the null test, but it needs C# 7. The initializers on auto-properties only prove C# 6, and I would rather not tie a readability change to the project's language setting. Everything I use, namely nameof, getter-only properties and the LINQ calls, fits within C# 6. For the same reason I use one-line getters with a return statement and not expression-bodied accessors. FirstOrDefault is already called in this constructor, so LINQ needs no new import.

On the outside, OneLineDiagram constructs the window from a view model and a document, and that constructor is unaffected. A test should pin the preselection: a unique match, duplicate texts choosing the last, a missing name, "None" and an empty list. A second should check that ticking the box writes under "OLD_drafting_view" and that an unticked box writes nothing. Both need a Revit document for the stored info, so they probably have to run inside Revit or be checked by hand.

@@ -20,8 +20,8 @@
     /// </summary>
     public partial class SelectDraftingView : Window
     {
-        private Autodesk.Revit.DB.Document Doc { get; set; }
-        private SelectDraftingViewViewModel ViewModel { get; set; }
+        private Autodesk.Revit.DB.Document Doc { get; }
+        private SelectDraftingViewViewModel ViewModel { get; }
         public SelectDraftingView(SelectDraftingViewViewModel vm, Autodesk.Revit.DB.Document doc)
         {
             this.InitializeComponent();
@@ -60,25 +60,26 @@
         }
         private void SaveDefaultDraftingView()
         {
-            if (ViewModel.IsDefault)
+            if (!ViewModel.IsDefault)
+                return;
+
+            // The as-cast yields null when the active item is not a ViewWrapper or nothing is
+            // selected, and nothing is saved then.
+            ViewWrapper vw = ViewModel.ActiveItem as ViewWrapper;
+            if (vw == null)
+                return;
+
+            // Revit only allows document changes inside an open transaction, which is why
+            // SaveDuringTransaction sits between Start and Commit.
+            using (Autodesk.Revit.DB.Transaction trans = new Autodesk.Revit.DB.Transaction(this.Doc, "Saving Default Drafting View"))
             {
-                // The as-cast yields null when the active item is not a ViewWrapper or nothing is
-                // selected, and nothing is saved then.
-                ViewWrapper vw = ViewModel.ActiveItem as ViewWrapper;
-                if (vw == null)
-                    return;
-                // Revit only allows document changes inside an open transaction, which is why
-                // SaveDuringTransaction sits between Start and Commit.
-                using (Autodesk.Revit.DB.Transaction trans = new Autodesk.Revit.DB.Transaction(this.Doc, "Saving Default Drafting View"))
-                {
-                    trans.Start();
-                    DMElementInfo docInfo = ElementInfo.GetDocumentInfo(Doc);
-                    // The view is remembered by its ToString text, the same text the view model
-                    // matches against when the dialog opens again.
-                    docInfo.SetString("OLD_drafting_view", vw.ToString());
-                    docInfo.SaveDuringTransaction();
-                    trans.Commit();
-                }
+                trans.Start();
+                DMElementInfo docInfo = ElementInfo.GetDocumentInfo(Doc);
+                // The view is remembered by its ToString text, the same text the view model
+                // matches against when the dialog opens again.
+                docInfo.SetString(SelectDraftingViewViewModel.DefaultViewKey, vw.ToString());
+                docInfo.SaveDuringTransaction();
+                trans.Commit();
             }
         }
 
@@ -88,10 +89,14 @@
         public string DefaultDraftingView { get; set; }
         public string CheckBoxLabel { get; set; } = "Set as default view for this project";
 
-        private Autodesk.Revit.DB.Document Doc { get; set; }
-        private SelectDraftingViewModel Model { get; set; }
+        // Key of the remembered view in the document's info. Saved projects may already hold a
+        // value under it, so the text must not change.
+        internal const string DefaultViewKey = "OLD_drafting_view";
+
+        private Autodesk.Revit.DB.Document Doc { get; }
+        private SelectDraftingViewModel Model { get; }
         public List<object> TheList { get; set; }
-        private bool _isDefault { get; set; } = false;
+        private bool _isDefault;
 
         public SelectDraftingViewViewModel(SelectDraftingViewModel m, List<object> theList, Autodesk.Revit.DB.Document doc, string checkBoxLabel)
         {
@@ -99,20 +104,14 @@
             Model = m;
             Doc = doc;
             DMElementInfo docInfo = ElementInfo.GetDocumentInfo(Doc);
-            DefaultDraftingView = docInfo.GetString("OLD_drafting_view");
+            DefaultDraftingView = docInfo.GetString(DefaultViewKey);
             CheckBoxLabel = checkBoxLabel;
-            // With an empty list this is null and no item is preselected.
-            ActiveItem = TheList.FirstOrDefault();
-            // Every item is checked and the loop does not stop early, so when several items share
-            // the stored text the last one wins; with no match the first item stays active.
-            if (DefaultDraftingView != "None")
-            {
-                foreach (object o in TheList)
-                {
-                    if (o.ToString() == DefaultDraftingView)
-                        ActiveItem = o;
-                }
-            }
+            // When several items share the stored text the last one wins; with no match the first
+            // item is active, and with an empty list no item is preselected.
+            object remembered = DefaultDraftingView == "None"
+                ? null
+                : TheList.LastOrDefault(o => o.ToString() == DefaultDraftingView);
+            ActiveItem = remembered ?? TheList.FirstOrDefault();
         }
         /// <summary>
         /// Backed by the model's Item, so the choice stays in the model object passed in after this
@@ -120,47 +119,29 @@
         /// </summary>
         public object ActiveItem
         {
-            get
-            {
-                return Model.Item;
-            }
+            get { return Model.Item; }
             set
             {
                 Model.Item = value;
-                RaisePropertyChanged("ActiveItem");
-                RaisePropertyChanged("IsDefault");
+                RaisePropertyChanged(nameof(ActiveItem));
+                RaisePropertyChanged(nameof(IsDefault));
             }
         }
 
         public bool IsDefault
         {
-            get
-            {
-                return _isDefault;
-            }
+            get { return _isDefault; }
             set
             {
                 _isDefault = value;
-                RaisePropertyChanged("IsDefault");
+                RaisePropertyChanged(nameof(IsDefault));
             }
         }
 
     }
     public class SelectDraftingViewModel
     {
-        private object _item;
-        public SelectDraftingViewModel()
-        {
-            _item = null;
-        }
-        public object Item
-        {
-            get { return _item; }
-            set
-            {
-                _item = value;
-            }
-        }
+        public object Item { get; set; }
     }
 
 }
